The rerun test only checks that every folder under the temp directory holds an exact copy of section.csv. It would still pass if the second run ignored the copied suffix and created a fresh pair of folders. It would also pass if the second run appended rows onto the first run's split files. The test should fail in both cases, so it really proves that a rerun into the same folders gives the same result as one run.

Today `Generate_RunsAgainIntoTheSameProfileFolders` runs `GenerateProfileFiles` twice, giving the second run the first run's `DirectoryNameSuffix`. Its only assertion is an `Assert.All` over `Directory.GetDirectories(folder)`, comparing section.csv with the source. That check cannot tell whether the second run reused the folders. If the suffix were ignored and two new folders appeared, all four would still hold a correct section.csv and the test would pass. The check also never opens the four split files. Reusing a folder is the risky case for those files: a writer that opens them for append instead of overwrite would double the data. The test would not notice.

The first test already has exactly the check I need. For each split file it reads every profile, insists on one leading "SIS ID,Other" header and no repeated header, and compares the sorted rows with the source rows. I want the same check after the rerun. Copying the loop body into a second test would leave two versions of the same check that could drift apart. So I move it into a private instance method, `AssertSplitExactlyOnce(profiles, name)`. The first test calls it for each of the four names, and the rerun test calls it too. The checks in the first test stay as strict as before; only where they live changes. The method reads `folder` for the source file, which is why it is an instance method and not static.

In the rerun test I gather the directories sorted, the same way `Split()` does, and assert there are exactly two. That pins down folder reuse: a run that made its own folders would leave four. The section.csv comparison stays and runs over the same array. Then I call the helper for each split file. The comment above the second `Generate()` still describes the intent correctly, so it needs no change.

For an example, take student.csv with twelve data rows, s1 to s12. After one run the two profiles together hold those twelve rows under one header each. Suppose the rerun appended. Each profile file would have a second "SIS ID,Other" line partway down, so `DoesNotContain` fails. Even without the header, the combined list would have 24 rows against 12 in the source, so the sorted comparison fails. Under the current lines both of these outcomes pass silently. If the rerun instead wrote into fresh folders, `GetDirectories` would return four paths, and the new count assertion reports 4 instead of 2.

I do not assert which rows land in which profile, and I do not compare the first and second runs' files byte for byte. The sorted comparison deliberately leaves the distribution open, and a rerun may legitimately shuffle rows. What matters is that every row still appears exactly once across the reused folders.

@@ -64,19 +64,24 @@
 
             foreach (var name in new[] { "student.csv", "teacher.csv", "studentenrollment.csv", "teacherroster.csv" })
             {
-                var rows = new List<string>();
-                foreach (var profile in profiles)
-                {
-                    var lines = File.ReadAllLines(Path.Combine(profile, name));
-                    Assert.Equal("SIS ID,Other", lines[0]);
-                    Assert.DoesNotContain("SIS ID,Other", lines.Skip(1));
-                    rows.AddRange(lines.Skip(1));
-                }
+                AssertSplitExactlyOnce(profiles, name);
+            }
+        }
 
-                // Comparing sorted rows proves no row is dropped or duplicated across profiles,
-                // without fixing which profile receives which row.
-                Assert.Equal(File.ReadAllLines(Path.Combine(folder, name)).Skip(1).OrderBy(r => r), rows.OrderBy(r => r));
+        private void AssertSplitExactlyOnce(string[] profiles, string name)
+        {
+            var rows = new List<string>();
+            foreach (var profile in profiles)
+            {
+                var lines = File.ReadAllLines(Path.Combine(profile, name));
+                Assert.Equal("SIS ID,Other", lines[0]);
+                Assert.DoesNotContain("SIS ID,Other", lines.Skip(1));
+                rows.AddRange(lines.Skip(1));
             }
+
+            // Comparing sorted rows proves no row is dropped or duplicated across profiles,
+            // without fixing which profile receives which row.
+            Assert.Equal(File.ReadAllLines(Path.Combine(folder, name)).Skip(1).OrderBy(r => r), rows.OrderBy(r => r));
         }
 
         [Theory]
@@ -102,7 +107,15 @@
 
             again.Generate();
 
-            Assert.All(Directory.GetDirectories(folder), p => Assert.Equal(File.ReadAllText(Path.Combine(folder, "section.csv")), File.ReadAllText(Path.Combine(p, "section.csv"))));
+            // A second run that made fresh folders instead of reusing these would leave four.
+            var profiles = Directory.GetDirectories(folder).OrderBy(d => d).ToArray();
+            Assert.Equal(2, profiles.Length);
+            Assert.All(profiles, p => Assert.Equal(File.ReadAllText(Path.Combine(folder, "section.csv")), File.ReadAllText(Path.Combine(p, "section.csv"))));
+            foreach (var name in new[] { "student.csv", "teacher.csv", "studentenrollment.csv", "teacherroster.csv" })
+            {
+                // Rows appended onto the first run's output would show up twice here.
+                AssertSplitExactlyOnce(profiles, name);
+            }
         }
 
         [Fact]
